The enemy AI and body damage tests are hard to read and check. The AI expectations are rows of bare numbers passed by position, so a reader cannot tell an accuracy from a gun id without counting arguments. The damage test compares blood against totals worked out by hand. The formula that produces them lives only in comments, and nothing checks those comments. Each expected value should show where it comes from: which AI field it is, or which body part and damage it charges. The same totals must still be checked.

Two tests state their expectations in a form that hides their meaning. In the enemy AI test, the local helper AI takes a config and then accuracy, drawGunTime, stamina, firstGun and lastGun, in that order. It is called as AI(new EnemyAIConfig(GameMode.CareerMode, 0), 40, 1f, 0f, 0, 5). The last two numbers are a gun id range and the middle ones are an accuracy, a draw time and a stamina, but nothing at the call site says so. The apple mode call, with 0, 0f, 0f, 0, 0, is even harder to read, and its comment has to spell out "all zeros and gun 0".

C# already has the plain fix for a positional list like this: named arguments. The parameter names are those of the helper defined in this class, so naming them at the four call sites changes nothing in what is passed. Each call then reads accuracy: 40, drawGunTime: 1f and so on. Because every argument after the config is named, a swap of stamina and drawGunTime, both floats, cannot slip by unnoticed. I considered a small record of expected values, but that adds a type where the language already does the job.

The damage test is the larger problem. It asserts Assert.Equal(91, pc.BloodCount, 3), then 85.6, 82 and 80.2. The rule behind these numbers appears only in comments: a cost of (1 + 0.1 * 10) * factor * 0.9, with factors 5 for the head, 3 for the trunk and 2 for the limbs. Changing a damage value or a hit order means redoing the arithmetic by hand. If a number is wrong, the comment and the assertion disagree and nothing catches it.

I want a small static HitCost(stamina, damage, factor) returning (1 + stamina * damage) * factor * 0.9. Named constants will hold the three part factors. The test keeps a running blood value that starts at 100, subtracts the cost of each hit and compares it to pc.BloodCount with the same precision of 3. The other idiom the code suggests is to keep the literals and rewrite the comments more carefully. That leaves the same gap between prose and assertion.

The values do not change. For the head hit with damage 10 and stamina 0.1, both forms expect 100 - (1 + 1) * 5 * 0.9 = 91. The trunk then costs 2 * 3 * 0.9 = 5.4, giving 85.6, and the front thigh costs 3.6, giving 82. The hit with damage 0 on pc.backShose costs (1 + 0) * 2 * 0.9 = 1.8 under both forms, giving 80.2. Doubles may leave 91 as 90.99999999999999 or similar, but the 3-decimal precision already used absorbs that.

Computing the expected blood from the same formula the game uses has one risk: a wrong helper would be wrong in step with itself. So I keep an independent anchor. The comment still lists 91, 85.6, 82 and 80.2. After the last hit, a new Assert.Equal(80.2, blood, 3) pins the helper's running total to the value worked out by hand. That way no check is loosened and one is added. The stamina of 0.1 stays a literal taken from the old comment, since the test does not otherwise assert what ai.stamina holds for round 5. Reading it from ai would quietly change the test's basis.

The local constant named stamina in the damage test does not clash with the helper parameter of the same name in the AI test, because they live in different methods. The factor constants sit at class level beside HitCost, so the body part names appear where the costs are charged. The comment about damage 0 still costing blood stays, reworded to point at the constant 1 in the formula rather than repeating numbers. I also remove the AI comment that the apple mode call no longer needs, since the named zeros now say it.

Nothing outside these two tests is touched. The other tests, the shared setup and the order of hits and assertions all stay as they are, and Host.Errors is still required to be empty at the end of the damage test.

@@ -127,9 +127,9 @@
 	[Fact]
 	public void EnemyAIFollowsTheRoundInCareerAndChallengeAndIsDrawnInAQuickDuel() {
 		GameStart.Run();
-		AI(new EnemyAIConfig(GameMode.CareerMode, 0), 40, 1f, 0f, 0, 5);
-		AI(new EnemyAIConfig(GameMode.ChallengeMode, 999), 100, 0.2f, 0.3f, 82, 83);
-		AI(new EnemyAIConfig(GameMode.CareerMode, 1234), 60, 0.2f, 0.2f, 6, 14);
+		AI(new EnemyAIConfig(GameMode.CareerMode, 0), accuracy: 40, drawGunTime: 1f, stamina: 0f, firstGun: 0, lastGun: 5);
+		AI(new EnemyAIConfig(GameMode.ChallengeMode, 999), accuracy: 100, drawGunTime: 0.2f, stamina: 0.3f, firstGun: 82, lastGun: 83);
+		AI(new EnemyAIConfig(GameMode.CareerMode, 1234), accuracy: 60, drawGunTime: 0.2f, stamina: 0.2f, firstGun: 6, lastGun: 14);
 		Assert.Equal(1234, new EnemyAIConfig(GameMode.CareerMode, 1234).round);
 		// Fast mode picks its values at random, so twenty configs are checked against the allowed
 		// sets rather than against one value.
@@ -140,8 +140,7 @@
 			Assert.Contains(quick.stamina, new[] { 0f, 0.1f, 0.2f, 0.3f });
 			Assert.InRange(quick.gunId, 0, DataCenter.Instance.GameData.gunInfoArray.Length - 1);
 		}
-		// Apple mode gives all zeros and gun 0.
-		AI(new EnemyAIConfig(GameMode.ShotAppleMode, 999), 0, 0f, 0f, 0, 0);
+		AI(new EnemyAIConfig(GameMode.ShotAppleMode, 999), accuracy: 0, drawGunTime: 0f, stamina: 0f, firstGun: 0, lastGun: 0);
 	}
 
 	[Fact]
@@ -161,6 +160,14 @@
 		Assert.Equal("ts_taikonghuabu", config.GetAnimationName(PlayerAnimationType.Fail));
 	}
 
+	// Blood a hit costs: (1 + stamina * damage) * factor * 0.9, where the factor depends on the
+	// body part hit.
+	const double HeadFactor = 5, TrunkFactor = 3, LimbFactor = 2;
+
+	static double HitCost(double stamina, double damage, double factor) {
+		return (1 + stamina * damage) * factor * 0.9;
+	}
+
 	[Fact]
 	public void BodyDamageGrowsWithTheBulletAndDependsOnThePartAndStamina() {
 		Arena.Prepare();
@@ -169,18 +176,24 @@
 		EnemyAIConfig ai = new EnemyAIConfig(GameMode.CareerMode, 5);
 		PlayerController pc = PlayerController.Create(0, Vector3.zero, true, Direction.Left, ai.gunId, ai);
 		Host.Frame();
-		// damage 10, stamina 0.1: (1 + 0.1 * 10) * factor * 0.9, head 5, trunk 3, limbs 2
+		// The enemy has stamina 0.1 and blood starts at 100, so the four hits below leave 91,
+		// 85.6, 82 and 80.2.
+		const double stamina = 0.1;
+		double blood = 100;
 		Arena.Hit(pc.head, 10);
-		// From 100 blood, a head hit costs (1 + 1) * 5 * 0.9 = 9. The trunk then costs 5.4 and the
-		// thigh 3.6.
-		Assert.Equal(91, pc.BloodCount, 3);
+		blood -= HitCost(stamina, 10, HeadFactor);
+		Assert.Equal(blood, pc.BloodCount, 3);
 		Arena.Hit(pc.trunk, 10);
-		Assert.Equal(85.6, pc.BloodCount, 3);
+		blood -= HitCost(stamina, 10, TrunkFactor);
+		Assert.Equal(blood, pc.BloodCount, 3);
 		Arena.Hit(pc.frontThigh, 10);
-		Assert.Equal(82, pc.BloodCount, 3);
-		// Damage 0 still costs blood: (1 + 0.1 * 0) * 2 * 0.9 = 1.8, taking 82 down to 80.2.
+		blood -= HitCost(stamina, 10, LimbFactor);
+		Assert.Equal(blood, pc.BloodCount, 3);
+		// Damage 0 still costs blood, since the 1 in the formula does not depend on it.
 		Arena.Hit(pc.backShose, 0);
-		Assert.Equal(80.2, pc.BloodCount, 3);
+		blood -= HitCost(stamina, 0, LimbFactor);
+		Assert.Equal(blood, pc.BloodCount, 3);
+		Assert.Equal(80.2, blood, 3);
 		Assert.Empty(Host.Errors);
 	}
 
